When the ability 55 bonus throw fires on a throw that fills the last free place in the dove village, the player gets the "village is full" warning and the fail effect, even though their own throw just succeeded. The bonus should be skipped quietly in that case. FoodThrow2 itself, which may be wired up elsewhere, should still warn when the village is full. FoodThrow and FoodThrow2 also repeat the capacity check, the food placement and the full-village warning almost line for line. The throw path should be reworked so those steps are written once.

Throwing food goes through two public methods that are near copies. FoodThrow rolls a position, reads DOVEMAXCOUNT (default 5), adds PF.maxCountPlus and checks PF.doveCount against that cap. If there is room and foodCount is above zero, it spends one FOODCOUNT, reads foodCount back, calls PF.FoodCreate and instantiates the prefab picked by FOODCHANGECOUNT. It then starts DoveChange, raises doveCount and refreshes the dove text, the trophy counter and the button sound. FoodThrow2 repeats the roll, the capacity check, the instantiation, the counters and the sound, and leaves out the food check, the spending and the ability 55 bonus roll. Both carry the same full-village branch, which shows the hint panel while doveMaxCountPRICE is below 10 and always starts PF.DoveFail.

The behaviour problem is in how the two are chained. With ability 55, FoodThrow calls FoodThrow2 for a bonus throw after its own throw has already raised doveCount. If that throw took the last free place, FoodThrow2 finds the village full and runs the whole failure branch: the warning panel and DoveFail. The doc comment on FoodThrow2 even describes this. From the player's side it looks like the tap failed, when in fact one food was spent and a dove is on its way. A bonus the player never asked for should not report an error.

Here is one concrete case. DOVEMAXCOUNT is 5, maxCountPlus is 1, doveCount is 5, foodCount is 2, ability 55 is on and the bonus roll gives 12. Today the check 5 < 6 passes, one food is spent so foodCount becomes 1, the food is placed and doveCount becomes 6. Since 12 < 30, FoodThrow2 runs and rolls a new position, finds 6 < 6 false, shows "둘기 마을이 꽉 찼어요." with the item hint, and starts DoveFail. After the rework the first half is identical. The bonus still rolls its position, then sees the village is full and simply returns, with no panel and no DoveFail.

Now a case that must not change. With doveCount at 3 in the same setup, the main throw brings it to 4, and the bonus throw finds 4 < 6 and places a second free food, bringing doveCount to 5. That holds before and after, and the calls happen in the same order: CountSub, FoodCreate, placement, counters and sound for the main throw, then placement, counters and sound again for the bonus.

I don't want to make FoodThrow2 itself silent. It is public, and although its name suggests it exists for the bonus, something outside this class may call it, for example a button or another ability, and such a caller expects the warning. So FoodThrow2 keeps its exact behaviour: roll, check, warn and DoveFail when full, otherwise place free food. The bonus goes through a private path that shares everything except the warning. The cleanest shape is one private routine for a free throw that takes a flag saying whether to warn when full. FoodThrow2 passes true and the bonus in FoodThrow passes false.

Once that split exists, the duplication can go with it. The capacity test becomes one small helper that returns whether the village is full. It keeps the original comparison, the negation of PF.doveCount < dovemax, so the cap reads exactly as before, including the maxCountPlus cast. The warning branch becomes a second helper that holds the doveMaxCountPRICE check, the panel text copied character for character, and the DoveFail start. The placement, meaning the FOODUPGRADE read, the FOODCHANGECOUNT fallback, the instantiation, DoveChange, doveCount++, DoveCountText, Tro_FoodCount and the button sound, becomes a third helper that takes the rolled X and Y. FoodThrow then reads as checks with early returns followed by spending and placing, instead of two levels of nested if and else.

I considered dropping the flag and having FoodThrow check capacity before it calls the bonus. That would spread the same test over two call sites again and leave FoodThrow2's own roll and check unchanged behind it, which is the duplication I want to remove. I also considered checking capacity for both throws up front in FoodThrow. That would change the order of the random rolls. The bonus position is rolled only after the main throw is done and only when the ability roll succeeds, and I want the sequence of Random calls to stay the same.

Random order is worth being careful about in general. Today FoodThrow rolls X and Y before it reads the cap, even when the village is full or food is short. FoodThrow2 does the same. The new FoodThrow and the free-throw routine both roll X and Y first and check afterwards, so every Random.Range call happens in the same places and order as now. That also covers the failing paths and the bonus path that is now skipped.

The order of the two failure checks stays too. Capacity is tested before food, so a full village with no food left still shows the full warning and not "먹이가 부족합니다.", just as the outer if did before. The food check moves from foodCount > 0 to an early return on foodCount <= 0, which is the same split for an integer. The foodCount read-back after CountSub and the FoodCreate call keep their places before the placement.

Comments need care. The capacity comment about DOVEMAXCOUNT plus maxCountPlus, and about doveCount rising at throw time, moves onto the capacity helper. The FOODCHANGECOUNT comment moves with the placement code. The note that the hint shows only below doveMaxCountPRICE 10 moves into the warning helper. The FoodThrow2 doc comment currently says a bonus throw into a full village shows the warning, which becomes false. It now says FoodThrow2 still warns and the bonus uses the same path without the warning. The bonus comment in FoodThrow now says the bonus is skipped quietly, and the header at the top of the file gains a sentence saying so. The Korean inline comments stay with the code they describe.

No names that other code relies on change. FoodThrow and FoodThrow2 keep their signatures, and FoodReset, Cooltime and DoveChange are untouched. No stored key or default changes. DOVEMAXCOUNT, FOODCOUNT, FOODUPGRADE, FOODCHANGECOUNT and doveMaxCountPRICE are read as before, and nothing new is written to prefs.

The existing tests drive FoodThrow and expect "먹이가 부족합니다." when food runs out, "둘기 마을이 꽉 찼어요" when the village is full, and a dove counter such as "6 / 5+1" after throws. None of them depend on the bonus path, which probably stays off in those scenes, so they should pass unchanged. A new test should turn on ability 55 and force the bonus roll under 30. It should fill the village up to one free place and call FoodThrow. Then it should assert that the full warning does not appear, that exactly one dove is counted and one food is spent. A second case should call FoodThrow2 on a full village and assert that the warning still appears.

One edge worth pinning down in that test is a throw with room for two. There the bonus should still place a free dove, so doveCount rises by two while FOODCOUNT falls by one. This shows the silent skip is limited to the full case and does not turn the bonus off.

@@ -2,7 +2,8 @@
  * Refills a stock of food over time and turns thrown food into doves. Update drives Cooltime,
  * which fills the cooldown image and adds one FOODCOUNT through PF each time foodTime passes,
  * until foodMaxCount is reached. FoodThrow spends one food, places a food object and starts
- * DoveChange, which three seconds later replaces it with a dove of a rolled tier. foodMaxCount and
+ * DoveChange, which three seconds later replaces it with a dove of a rolled tier. An ability 55
+ * bonus throw that finds the village full is skipped without a warning. foodMaxCount and
  * foodTime are read only in FoodReset.
  */
 using System.Collections;
@@ -92,94 +93,105 @@
         float X = Random.Range(-PF.pos.x + 1.0f, PF.pos.x - 1.0f);
         float Y = Random.Range(-3.5f, 3.0f);
 
-        // Capacity is DOVEMAXCOUNT (default 5) plus PF.maxCountPlus. doveCount rises at throw
-        // time, so food that is still turning into a dove already counts against the cap.
+        // Capacity is checked before food, so a full village shows the full warning even when no
+        // food is left.
+        if (IsVillageFull())
+        {
+            VillageFullWarning();
+            return;
+        }
+
+        if (foodCount <= 0)
+        {
+            //음식이 부족하다고 텍스트
+            PF.WarningPanel("먹이가 부족합니다.");
+            StartCoroutine(PF.FoodFail());
+            return;
+        }
+
+        PF.CountSub("FOODCOUNT", 1);
+        foodCount = ObscuredPrefs.GetInt("FOODCOUNT", 0);
+        PF.FoodCreate();
+
+        PlaceFood(X, Y);
+
+        // With ability 55, values 0 to 29 out of 0 to 100 add a bonus throw that spends no food.
+        // The bonus is skipped quietly when this throw took the last free place in the village, so
+        // a successful throw is never followed by the full warning.
+        if (PF.isAbility[55] && Random.Range(0, 101) < 30)
+        {
+            ThrowWithoutFood(false);
+        }
+    }
+
+    /// <summary>
+    /// FoodThrow2 places food without checking or spending food. It still checks capacity and shows
+    /// the full warning when the village is full. The ability 55 bonus throw in FoodThrow uses the
+    /// same path without the warning.
+    /// </summary>
+    public void FoodThrow2()
+    {
+        ThrowWithoutFood(true);
+    }
+
+    // Places one food that costs nothing. When the village is full it shows the full warning only
+    // if warnWhenFull is true, and otherwise does nothing.
+    private void ThrowWithoutFood(bool warnWhenFull)
+    {
+        float X = Random.Range(-PF.pos.x + 1.0f, PF.pos.x - 1.0f);
+        float Y = Random.Range(-3.5f, 3.0f);
+
+        if (IsVillageFull())
+        {
+            if (warnWhenFull)
+            {
+                VillageFullWarning();
+            }
+            return;
+        }
+
+        PlaceFood(X, Y);
+    }
+
+    // Capacity is DOVEMAXCOUNT (default 5) plus PF.maxCountPlus. doveCount rises at throw
+    // time, so food that is still turning into a dove already counts against the cap.
+    private bool IsVillageFull()
+    {
         ObscuredInt dovemax = ObscuredPrefs.GetInt("DOVEMAXCOUNT", 5);
         dovemax = dovemax + (int)PF.maxCountPlus;
-        if (PF.doveCount < dovemax)
-        {
-            if (foodCount > 0)
-            {
-                PF.CountSub("FOODCOUNT", 1);
-                foodCount = ObscuredPrefs.GetInt("FOODCOUNT", 0);
-                PF.FoodCreate();
-                //음식 변경한 숫자를 가져옵니다.
-                int foodUpgrade = ObscuredPrefs.GetInt("FOODUPGRADE", 1);
-                // FOODCHANGECOUNT falls back to FOODUPGRADE and counts from 1, so a value of 1
-                // picks foodPrefab[0].
-                ObscuredInt foodChange = ObscuredPrefs.GetInt("FOODCHANGECOUNT", foodUpgrade);
-                GameObject food = Instantiate(foodPrefab[foodChange - 1], new Vector2(X, Y), Quaternion.identity) as GameObject;
-                StartCoroutine(DoveChange(food));
-
-                PF.doveCount++;
-                PF.DoveCountText();
-                PF.TP.Tro_FoodCount();
-
-                //버튼 효과음
-                PF.SM.BTN();
-
-                // With ability 55, values 0 to 29 out of 0 to 100 add a bonus throw through
-                // FoodThrow2, which spends no food.
-                if (PF.isAbility[55] && Random.Range(0, 101) < 30)
-                {
-                    FoodThrow2();
-                }
-            }
-            else
-            {
-                //음식이 부족하다고 텍스트
-                PF.WarningPanel("먹이가 부족합니다.");
-                StartCoroutine(PF.FoodFail());
-            }
-        }
-        else
-        {
-            //둘기 마을이 가득찼다고 텍스트
-            if (ObscuredPrefs.GetInt("doveMaxCountPRICE", 0) < 10)
-            {
-                PF.WarningPanel("둘기 마을이 꽉 찼어요.\n<color=#ff0000>아이템-둘기 최대치 증가</color>를 구매해보세요.");
-            }
-            // The hint text appears only while doveMaxCountPRICE is below 10. DoveFail starts
-            // either way.
-            StartCoroutine(PF.DoveFail());
-        }
-    }
-
-    /// <summary>
-    /// FoodThrow2 repeats FoodThrow without checking or spending food. It still checks capacity, so
-    /// a bonus throw when the village is full shows the full warning.
-    /// </summary>
-    public void FoodThrow2()
-    {
-        float X = Random.Range(-PF.pos.x + 1.0f, PF.pos.x - 1.0f);
-        float Y = Random.Range(-3.5f, 3.0f);
-
-        ObscuredInt dovemax = ObscuredPrefs.GetInt("DOVEMAXCOUNT", 5);
-        dovemax = dovemax + (int)PF.maxCountPlus;
-        if (PF.doveCount < dovemax)
-        {
-            //음식 변경한 숫자를 가져옵니다.
-            int foodUpgrade = ObscuredPrefs.GetInt("FOODUPGRADE", 1);
-            ObscuredInt foodChange = ObscuredPrefs.GetInt("FOODCHANGECOUNT", foodUpgrade);
-            GameObject food = Instantiate(foodPrefab[foodChange - 1], new Vector2(X, Y), Quaternion.identity) as GameObject;
-            StartCoroutine(DoveChange(food));
-
-            PF.doveCount++;
-            PF.DoveCountText();
-            PF.TP.Tro_FoodCount();
-
-            //버튼 효과음
-            PF.SM.BTN();
-        }
-        else
-        {
-            //둘기 마을이 가득찼다고 텍스트
-            if (ObscuredPrefs.GetInt("doveMaxCountPRICE", 0) < 10)
-            {
-                PF.WarningPanel("둘기 마을이 꽉 찼어요.\n<color=#ff0000>아이템-둘기 최대치 증가</color>를 구매해보세요.");
-            }
-            StartCoroutine(PF.DoveFail());
-        }
+        return !(PF.doveCount < dovemax);
+    }
+
+    private void VillageFullWarning()
+    {
+        //둘기 마을이 가득찼다고 텍스트
+        if (ObscuredPrefs.GetInt("doveMaxCountPRICE", 0) < 10)
+        {
+            PF.WarningPanel("둘기 마을이 꽉 찼어요.\n<color=#ff0000>아이템-둘기 최대치 증가</color>를 구매해보세요.");
+        }
+        // The hint text appears only while doveMaxCountPRICE is below 10. DoveFail starts
+        // either way.
+        StartCoroutine(PF.DoveFail());
+    }
+
+    // Places the food prefab for the current FOODCHANGECOUNT at X, Y, starts its change into a
+    // dove and counts the dove right away.
+    private void PlaceFood(float X, float Y)
+    {
+        //음식 변경한 숫자를 가져옵니다.
+        int foodUpgrade = ObscuredPrefs.GetInt("FOODUPGRADE", 1);
+        // FOODCHANGECOUNT falls back to FOODUPGRADE and counts from 1, so a value of 1
+        // picks foodPrefab[0].
+        ObscuredInt foodChange = ObscuredPrefs.GetInt("FOODCHANGECOUNT", foodUpgrade);
+        GameObject food = Instantiate(foodPrefab[foodChange - 1], new Vector2(X, Y), Quaternion.identity) as GameObject;
+        StartCoroutine(DoveChange(food));
+
+        PF.doveCount++;
+        PF.DoveCountText();
+        PF.TP.Tro_FoodCount();
+
+        //버튼 효과음
+        PF.SM.BTN();
     }
 
     //음식 던진 뒤 3초가 지나면 음식 -> 비둘기로 변경되는 코루틴 메소드입니다. 해금된 비둘기를 생성합니다.
